The creature bag menu repeats the same few steps in many places. Every button that closes the menu spells out the cleanup and the panel deletion itself, the floating drag icon is torn down in two separate spots, and the drag handlers each set the slot transparency by hand with their own literal values. A new exit or a tweak to the drag look can easily miss one of these copies. Please bring each of these down to a single place. Dragging, swapping, closing and the tutorial step must all behave exactly as they do today.

The menu has three small sequences that are written out again wherever they are needed. The first is leaving the menu: `Release()` followed by `GameUIControl.Instance.DeletePanel(this.gameObject)`. It stands in the details callback, in `ClickBtnBack`, in the handbook callback, in the store callback and in the mall callback. That makes five copies of a pair whose order matters, because the cleanup is meant to run before the panel is handed over for deletion.

The second sequence is the removal of the drag icon. `OnDragEnd` checks `dragIcon` against null, destroys it and clears the field, and `Release` holds the same block again. The third is the look of a slot during a drag: `GetComponent<UIWidget>().alpha` is assigned in `OnDragStart`, `OnDragOut`, `OnDragOver` and twice in `OnDragEnd`, with the value written as `0.8f`, `1f` or `1.0f` depending on the line.

None of this is wrong today, and I want to be clear that I am not chasing a misbehaviour. The cost is in the next change. Someone who adds a sixth way out of the menu and copies only the deletion leaves the drag statics and the icon textures to whatever cleanup happens later. Someone who wants a stronger fade has to find both `0.8f` lines, or the dragged slot and the hovered slot stop matching.

For leaving, I add a private `LeaveMenu` that calls `Release` and then `DeletePanel`, and all five sites call it. I keep `Release` as its own method rather than folding the deletion into it. Cleanup without deletion is a legitimate need, probably when the panel is already being destroyed, and asking for deletion again from there would be a new side effect.

A tempting bigger step is a helper that also does the loading, since four of the five exits sit inside a `LoadUIToPoolNP` callback. I decide against it. What happens before leaving differs each time: the tutorial event in one, `Init()` in another, the return callback in the store, `Show` with mall arguments in the last. `ClickBtnBack` loads nothing at all. Such a helper would take a panel type plus a delegate and would hide more than it saves, so sharing only the identical tail is the better cut.

The position of the call matters in each callback. In the details case the tutorial event still runs first, then its field is set to null, then the menu is left. `Release` clears `tutorialEvent` as well, so calling `LeaveMenu` any earlier would drop the event before it fires. I put it exactly where the old pair stands. The comment there names `Release` and `DeletePanel`, so I reword it to name the method that the callback now calls.

`ClickBtnBack` has the opposite arrangement: it leaves first and only afterwards hides the money panel. I keep that order too. The object is still executing its own method at that point, and the work after the call goes on as it does now, because `LeaveMenu` makes the same two calls in the same order and adds nothing between them.

For the transparency, I add `SetFaded`, which takes a slot and a bool and assigns either `0.8f` or `1f`. A bool suits this better than passing the number, because the handlers only ever want one of two looks, and the two values then live on one line. The `1.0f` in `OnDragEnd` is the same float as `1f`, so settling on one spelling changes nothing.

`OnDragOut` and `OnDragOver` also share a condition, `ui != start && start != null`: only a slot other than the dragged one reacts, and only while a drag is running. That goes into `SetHoverFaded`, which delegates to `SetFaded`. I do not push the condition down into `SetFaded`, because `OnDragStart` and `OnDragEnd` must be able to change the dragged slot itself, and the guard would refuse exactly that slot.

Take a drag from slot 0 to slot 2 across slot 1. At present slot 0 goes to 0.8 on start, slot 1 goes to 0.8 on hover and back to 1 on leaving, and slot 2 goes to 0.8. On release slots 0 and 2 return to 1 and the swap is requested with indices 0 and 2. With the helpers, the calls are `SetFaded(start, true)`, `SetHoverFaded` with true and then false for slot 1, true for slot 2, and two `SetFaded` calls with false. The alphas and the swap indices come out identical.

Now take a drag from slot 0 that is released over slot 0. Hovering the start slot fails the first half of the condition, so its alpha stays at 0.8, while `end` is still assigned. On release `start` gets 1 back, and `start != end` is false, so no swap is attempted. The assignment of `end` stays outside the hover helper for this reason: it has to happen even when the fade is skipped.

There is also the hover without a drag. `OnDragOver` sets `end` although `start` is null, and `OnDragEnd` then restores the alpha of `end` and asks for a swap in which `IndexOf(start)` gives -1. Whether `SwapDaldedorsInBag` turns that down still has to be checked in the data layer. It is an existing quirk and not part of this tidy-up, so I leave the conditions in `OnDragEnd` as they are.

For the icon, `DestroyDragIcon` holds the null check, the destroy call and the clearing of the field. `OnDragEnd` calls it first and `Release` calls it after clearing its fields, which matches the present order in both. I considered a wider helper that also resets `start` and `end`, but `OnDragEnd` needs those two until after the swap, while the icon goes at the very beginning. Merging them would either break the swap or postpone the icon removal past a call that might fail.

All the new methods are private, and no public signature moves. The slot class calls `OnDragEnd` through the singleton, and the tutorial code asks the same instance for the first button, so both keep working untouched. A test should pin down the alpha of the start, crossed and target slots through the 0 to 2 drag, the absence of a swap when releasing on the start slot, and `dragIcon` being null after both `OnDragEnd` and `Release`. It should also check that each exit runs the cleanup before the deletion, and that the tutorial event fires once before the menu goes away.

@@ -52,17 +52,15 @@
 		if (DataManager.I.currData.GetDaldedor(ind) != null)
 		{
 			Panel_Details.currPage=ind;
-			// Release and DeletePanel run inside the load callback, after the details panel
-			// exists; the tutorial callback fires at most once because it is cleared right after
-			// it runs.
+			// LeaveMenu runs inside the load callback, after the details panel exists; the
+			// tutorial callback fires at most once because it is cleared right after it runs.
 			GameUIControl.Instance.LoadUIToPoolNP(GameUIType.Panel_Details, (go) => {
 				if(tutorialEvent != null)
 				{
 					tutorialEvent();
 					tutorialEvent = null;
 				}
-				Release();
-				GameUIControl.Instance.DeletePanel(this.gameObject);
+				LeaveMenu();
 			});
 		}
 	}
@@ -79,47 +77,57 @@
 			dragIcon = NGUITools.AddChild(root, ui.spIcon.gameObject);
 			dragIcon.GetComponent<UIWidget>().depth = NGUITools.CalculateNextDepth(root);
 			dragIcon.AddComponent<FollowFinger>();
-			start.GetComponent<UIWidget>().alpha = 0.8f;
+			SetFaded(start, true);
 		}
 	}
 	
 	public void OnDragOut(UIDaldedorSlot ui)
 	{
-		if (ui != start && start != null)
-		{
-			ui.GetComponent<UIWidget>().alpha = 1f;
-		}
+		SetHoverFaded(ui, false);
 	}
 	
 	public void OnDragOver(UIDaldedorSlot ui)
 	{
-		if (ui != start && start != null)
-		{
-			ui.GetComponent<UIWidget>().alpha = 0.8f;
-		}
+		SetHoverFaded(ui, true);
 
 		// end is set even when hovering over the start slot, so releasing there leaves start ==
 		// end and no swap happens.
 		end = ui;
 		
 	}
+
+	/// <summary>
+	/// Fades or restores a slot the pointer passes over. Only reacts while a drag is running, and
+	/// never touches the dragged slot itself, which stays faded until the drag ends.
+	/// </summary>
+	private void SetHoverFaded(UIDaldedorSlot ui, bool faded)
+	{
+		if (ui != start && start != null)
+		{
+			SetFaded(ui, faded);
+		}
+	}
+
+	/// <summary>
+	/// Switches a slot between its drag look and its normal look.
+	/// </summary>
+	private void SetFaded(UIDaldedorSlot ui, bool faded)
+	{
+		ui.GetComponent<UIWidget>().alpha = faded ? 0.8f : 1f;
+	}
 	
 	public void OnDragEnd()
 	{
-		if (dragIcon != null)
-		{
-			GameObject.Destroy(dragIcon);
-			dragIcon = null;
-		}
+		DestroyDragIcon();
 		
 		if (start != null)
 		{
-			start.GetComponent<UIWidget>().alpha = 1f;
+			SetFaded(start, false);
 		}
 
 		if (start != end && end != null)
 		{
-			end.GetComponent<UIWidget>().alpha=1.0f;
+			SetFaded(end, false);
 
 			// The list is redrawn only when the data layer reports that the swap succeeded.
 			if(DataManager.I.currData.SwapDaldedorsInBag(items.IndexOf(start), items.IndexOf(end)))
@@ -148,8 +156,7 @@
 	
 	private void ClickBtnBack(GameObject go)
 	{
-		Release();
-		GameUIControl.Instance.DeletePanel(this.gameObject);
+		LeaveMenu();
 
 		if (UISingleton<Panel_Money>.Instance != null)
 			UISingleton<Panel_Money>.Instance.Show(false);
@@ -165,8 +172,7 @@
 	{
 		GameUIControl.Instance.LoadUIToPoolNP(GameUIType.Panel_Handbook, (gu) => {
 			gu.GetComponent<Panel_Handbook>().Init();
-			Release();
-			GameUIControl.Instance.DeletePanel(this.gameObject);
+			LeaveMenu();
 		});
 	}
 
@@ -241,8 +247,7 @@
 					});
 				}
 
-				Release();
-				GameUIControl.Instance.DeletePanel(this.gameObject);
+				LeaveMenu();
 			});
 			ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
 		}
@@ -263,8 +268,7 @@
 				UISingleton<Panel_Money>.Instance.Show(true);
 			
 			gu.GetComponent<Panel_Mall>().Show(Mall.GroupDType.DiamondRecharge, Panel_Mall.SelectType.DiamondRecharge, false);
-			Release();
-			GameUIControl.Instance.DeletePanel(this.gameObject);
+			LeaveMenu();
 		});
 	}
 	
@@ -306,17 +310,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The one way out of this menu: cleans up first, then deletes the panel. Work that still needs
+	/// the tutorial callback has to run before this, since Release clears it.
+	/// </summary>
+	private void LeaveMenu()
+	{
+		Release();
+		GameUIControl.Instance.DeletePanel(this.gameObject);
+	}
+
+	/// <summary>
+	/// Removes the icon copy that follows the pointer, if a drag has created one.
+	/// </summary>
+	private void DestroyDragIcon()
+	{
+		if (dragIcon != null)
+		{
+			GameObject.Destroy(dragIcon);
+			dragIcon = null;
+		}
+	}
+
 	private void Release()
 	{
 		start = null;
 		end = null;
 		tutorialEvent = null;
 		
-		if (dragIcon != null)
-		{
-			GameObject.Destroy(dragIcon);
-			dragIcon = null;
-		}
+		DestroyDragIcon();
 
 		// Unloads the textures held under IconGroupId; this is skipped when the texture manager is
 		// already gone.
